When a gateway call fails, callers get only a null or false, so the setup and main screens cannot tell a user why a connection test failed. Operators need a short, readable reason (no address, https policy, HTTP status, network error) without digging through the log.

Every call funnels through SendAsync, which returns null on any failure. The cases are a missing gateway URL, a refusal from TransportIsAllowed, a non-success HTTP status, and any exception from the send, read or JSON parse. Each case is logged, but the reason is then thrown away. TestConnectionAsync turns all of these into a single false. The setup and main forms call it to decide whether the server is reachable, so the most they can say is "it didn't work". That is the gap: the information exists at the moment of failure and is not kept anywhere a caller can read it.

I want to record the reason on the instance as a read-only string, set inside SendAsync where each failure is already decided. The alternative the code suggests is changing TestConnectionAsync, or the envelope-returning methods, to return a richer result. That would change signatures other screens compile against. A property is additive, so every existing caller keeps getting exactly what it gets today. I keep the value at the transport level. A call that reaches the server and gets a well-formed envelope with success false leaves the reason empty, because that is an answer, not a failure to get one.

The value is cleared at the start of each call, so a success leaves it empty. Calls made on one instance at the same time overwrite each other's reason. I say that in the doc comment rather than add locking for a diagnostic string. A test should pin four cases. An unconfigured instance gives "No server address is configured." A refused http address gives the policy text. A 401 response gives "The server answered HTTP 401." A successful ping afterwards resets the value to "".

For example, with no URL set, TestConnectionAsync returns false today and nothing more. With this change it still returns false, and LastError reads "No server address is configured.". If the server rejects the signature with HTTP 403, the result is still false, and LastError now reads "The server answered HTTP 403.". A DNS or TLS failure lands in the catch block and carries the exception's own message.

@@ -177,6 +177,13 @@
 
         public bool IsConfigured => !string.IsNullOrWhiteSpace(_gatewayUrl);
 
+        /// <summary>
+        /// Why the most recent call got no usable answer from the gateway, in
+        /// words fit to show an operator; empty when it reached the server.
+        /// Calls made on one instance at the same time overwrite each other's value.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
         public async Task<string> GetRelayGrantAsync(string role, string supportId)
         {
             if (!IsConfigured || string.IsNullOrWhiteSpace(supportId)) return "";
@@ -249,14 +256,20 @@
         private async Task<JsonElement?> SendAsync(HttpMethod method, Query query, byte[]? body = null, string? contentType = null)
         {
             var action = query[0].Value;
+            LastError = "";
 
             if (!IsConfigured)
             {
                 Serilog.Log.Debug("API call {Action} skipped: no API URL configured.", action);
+                LastError = "No server address is configured.";
                 return null;
             }
 
-            if (!TransportIsAllowed(action)) return null;
+            if (!TransportIsAllowed(action))
+            {
+                LastError = "Policy requires https:// and the server address does not use it.";
+                return null;
+            }
 
             try
             {
@@ -268,6 +281,7 @@
                 {
                     Serilog.Log.Warning("API {Action} returned HTTP {Status}: {Body}",
                         action, (int)response.StatusCode, Truncate(responseBody, 200));
+                    LastError = $"The server answered HTTP {(int)response.StatusCode}.";
                     return null;
                 }
 
@@ -277,6 +291,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "API {Action} failed", action);
+                LastError = ex.Message;
                 return null;
             }
         }
